A contact can have Frente de Caixa rows in more than one till, yet deleting its rows, clearing its session id and working out whether the clear-session button is enabled all ignore the till. Someone dealing with one till therefore also affects the others, or sees a button state decided by a different till's row. Let callers of these three operations optionally say which till they mean, and have only that till's rows count. Calls that give no till must behave exactly as they do now, including the failure when no row is listed.

The table can hold several rows for one contact, and the code already admits it: the comment above the First call says that with several rows the first one returned decides. Delete filters on EMPRESA, REVENDA, CONTATO, ORIGEM and TIPO_OS, and LimpaIdSessaoUsuarioFrenteCaixa only on EMPRESA, REVENDA and CONTATO. CAIXA appears in neither filter, so neither can be aimed at one till. ObterInputsFrenteCaixaContato has the same gap on the reading side, because it asks for the contact's rows without setting a till.

Take contato 123 with a row in till 1 that has no session id and a row in till 3 that holds one, both with the same origin and type. If the till 1 row comes back first, BtnLimpaIdSessaoUsuario is false although till 3 has a session to clear. If someone deletes for that origin and type, both rows go. With a caixa of 3 given, the button looks only at the till 3 row and is true when the REVENDA controls multiple emissions, a clear touches only that row, and a delete leaves till 1 in place.

I add the till as a trailing optional int? on each of the three methods, defaulting to null. The controller calls all three today with no till, so those calls keep compiling and keep their meaning. Separate methods for the single-till case would repeat the contact filters under new names, and making the till mandatory would force the controller to choose one where it now deliberately or accidentally means all of them. The signatures do change in compiled form, so projects that reference this one need the usual rebuild.

For the two writes I append the CAIXA condition only when a till is given, rather than writing one statement that tests whether the parameter is null. A bound null with no clear type is the sort of thing that can behave differently between databases, and the same placeholder would have to appear twice. Appending keeps the present statement text intact when no till is passed, and each call binds exactly the names its statement uses. The value itself still travels as a colon parameter, like the others. In Delete the existing text ends on the TIPO_OS comparison and in the clear on the CONTATO comparison, so a leading space and "and" join the extra condition correctly in both.

For the button, the listing request already carries empresa, revenda and contato, and the comment there says that caixa adds no filter because it is not set. So the listing can take a till, and setting it on the request is enough. Filtering the returned list afterwards would fetch rows only to discard them and would repeat a condition the listing handles. I assign caixa.Value inside the HasValue check, so the request is left untouched when nothing is given.

Two edge cases matter. A till numbered 0 is still a till that was given, so the check is on HasValue and not on a value above zero. A till in which the contact has no listed row makes First throw, just as a contact with no listed row does today; I keep that, since returning a disabled button would hide a wrong till number. For the writes, a till with no matching row simply matches nothing. A till can also hold several rows of the same contact with different origins or types, in which case the first listed one still decides the button.

Several comments stop being true and need to follow: the Delete summary says every till is affected, the clear summary says whatever its till, and the note above the First call says only three values are set. The header also deserves a sentence, because whether a till is optional is something a reader should learn early.

Tests should set up that two-till contact and pin both sides. With no till, the delete removes both rows and the clear empties both session ids. With till 3, only the till 3 row changes, and the button follows that row even when another one would be listed first. A till without a row should still make the button query throw.

@@ -6,6 +6,8 @@
  * GetCaixa build SQL text with the values spliced in, while the writes bind colon parameters
  * through DbContext. InsereFrenteCaixa can first call BuscaContatoFrenteCaixa to refuse a second
  * row for the same contact. GetSituacao keeps its query result in a field of the instance.
+ * Delete, LimpaIdSessaoUsuarioFrenteCaixa and ObterInputsFrenteCaixaContato cover every till of
+ * the contact unless the caller gives one till.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +316,10 @@
         }
 
         /// <summary>
-        /// Removes the contact's rows with the given origin and type in every till, since CAIXA is
-        /// not in the filter, and returns nothing.
-        /// </summary>
-        public void Delete(int empresa, int revenda, int contato, string origem, string tipoOs)
+        /// Removes the contact's rows with the given origin and type, and returns nothing. Without
+        /// a caixa the rows of every till are removed, otherwise only those of that till.
+        /// </summary>
+        public void Delete(int empresa, int revenda, int contato, string origem, string tipoOs, int? caixa = null)
         {
             string sql = @"delete from FAT_FRENTE_CAIXA where
                                              EMPRESA = :empresa and
@@ -325,6 +327,21 @@
                                              CONTATO = :contato and
                                              ORIGEM = :origem and
                                              TIPO_OS = :tipoOs";
+
+            if (caixa.HasValue)
+            {
+                DbContext.Execute(sql + " and CAIXA = :caixa", new
+                {
+                    empresa = empresa,
+                    revenda = revenda,
+                    contato = contato,
+                    origem = origem,
+                    tipoOs = tipoOs,
+                    caixa = caixa.Value
+                });
+                return;
+            }
+
             DbContext.Execute(sql,new
             {
                 empresa = empresa,
@@ -378,26 +395,39 @@
         }
 
         /// <summary>
-        /// Clears the session id on every row of the contact, whatever its till, origin or type.
-        /// </summary>
-        public void LimpaIdSessaoUsuarioFrenteCaixa(int Empresa, int Revenda, int Contato)
+        /// Clears the session id on the contact's rows, whatever their origin or type. Without a
+        /// Caixa the rows of every till are cleared, otherwise only those of that till.
+        /// </summary>
+        public void LimpaIdSessaoUsuarioFrenteCaixa(int Empresa, int Revenda, int Contato, int? Caixa = null)
         {
             string SQL = @"UPDATE FAT_FRENTE_CAIXA SET ID_SESSAO_USUARIO = null WHERE EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato";
+
+            if (Caixa.HasValue)
+            {
+                DbContext.Execute(SQL + " and CAIXA = :Caixa", new { Empresa, Revenda, Contato, Caixa = Caixa.Value });
+                return;
+            }
 
             DbContext.Execute(SQL, new { Empresa, Revenda, Contato });
         }
         /// <summary>
         /// Builds the screen inputs for one contact. The button that clears the session id is
         /// enabled only when the REVENDA controls multiple emissions and the contact's listed row
-        /// holds a session id.
-        /// </summary>
-        public InputsFrenteCaixaContato ObterInputsFrenteCaixaContato(int empresa, int revenda, int contato)
+        /// holds a session id. When a caixa is given, only rows of that till are considered.
+        /// </summary>
+        public InputsFrenteCaixaContato ObterInputsFrenteCaixaContato(int empresa, int revenda, int contato, int? caixa = null)
         {
             InputsFrenteCaixaContato inputsFrenteCaixaContato = new InputsFrenteCaixaContato();
-            // Only empresa, revenda and contato are set, so situacao and caixa add no filter.
-            // First throws when the contact has no listed row, and when there are several rows,
-            // the first one returned decides.
-            var frenteCaixa = PostContatos(new FrenteCaixa() { empresa = empresa, revenda = revenda, contato = contato }).First();
+            // situacao is never set and caixa only when given, so otherwise they add no filter.
+            var filtro = new FrenteCaixa() { empresa = empresa, revenda = revenda, contato = contato };
+            if (caixa.HasValue)
+            {
+                filtro.caixa = caixa.Value;
+            }
+
+            // First throws when no row is listed for the contact, or for the contact in the given
+            // till, and when there are several rows, the first one returned decides.
+            var frenteCaixa = PostContatos(filtro).First();
 
             // Obtém parâmetro de multiplas emissões
             var gerRevendaModulo = new GerRevendaModulo();
